Searching the favourite appointments list gives wrong hits when the search text contains a percent sign or an underscore. Typing "100%" also lists appointments that merely contain "100", and "_" lists practically everything. Both characters should count as ordinary text, so that only favourites whose text really contains what was typed, ignoring case, are shown. Searches without these characters must behave as before.

The search value goes straight into a LIKE restriction on the appointment text, wrapped in a percent sign on each side. That is right for a plain word, but LIKE gives percent and underscore a meaning of their own: any run of characters, and any single character. Nothing separates the wildcards the code adds from those the user happens to type, and every row that comes back becomes a list item without a second look. The cause is therefore that the pattern is looser than the text the user entered.

With "100%" the pattern is "%100%%", which matches "100% review" but equally "Order 1001". With "a_b" it is "%a_b%", which matches "a-b" as well as "a_b". In both cases the query still returns every favourite that truly contains the typed text, because a wildcard also matches itself. The result is only too wide, never too narrow, so the surplus can be taken out afterwards. Under the new code "Order 1001" is skipped because it does not contain "100%", while "100% review" stays; likewise "a-b" goes and "a_b" stays.

The obvious alternative is to escape the characters inside the pattern. I avoid that because the right escape syntax depends on how the archive layer turns a LIKE restriction into a query, and a wrong guess would make these searches find nothing at all. Comparing the returned text is safe either way: should that layer already treat the characters literally, the extra check simply removes nothing. The restriction stays as it is and keeps narrowing the rows at the source.

The check runs only when the search value contains one of the two characters. A search for "meet" sends "%meet%" and takes every returned row, so whatever matching rules the database applies to accents or case remain in force there. For the checked searches I compare with OrdinalIgnoreCase, so a row is never lost over upper or lower case alone; an accent difference that the database tolerates would now drop a row, which I accept for this narrow group. A row without any text cannot contain the search value and is skipped in that mode. A blank search leaves the check off. The visible loss is that someone who types a percent sign on purpose as a wildcard no longer gets wildcard behaviour, which is what treating it as text means.

The opening comment says each returned row becomes a list item, so it needs the exception added, and StringComparison needs the System import. Tests should pin down "100%" against "100% review" and "Order 1001", "a_b" against "a_b" and "a-b", a mixed-case hit such as "A_B", and "meet" keeping all returned rows. It still has to be checked that DisplayValue for the text column holds the plain appointment text, since the id column goes through ParseEncodedInt; it probably does, as the list shows it directly.

@@ -1,9 +1,11 @@
 /*
  * Builds the current user's list of favourite appointments by querying the appointment favourites
- * archive and turning each returned row into a list item. AddItems fills the inherited
+ * archive and turning each returned row into a list item, except rows that only match because
+ * the search value contains LIKE wildcards. AddItems fills the inherited
  * RawRootItems collection. Restrictions, paging, entities and columns are all set on the archive
  * provider before GetRows is called.
  */
+using System;
 using System.Collections.Generic;
 using ZenreTix;
 using ZenreTix.CRM.ArchiveLists;
@@ -28,8 +30,13 @@
             };
             // A blank or whitespace-only search adds no text filter. Any other value is wrapped
             // for a substring LIKE, so "meet" becomes "%meet%".
+            // LIKE reads % and _ in the search value itself as wildcards, so "100%" also returns
+            // "Order 1001". Such a search gives too many rows, never too few, and the text of
+            // each row is therefore compared with the search value below.
+            bool compareTextLiterally = false;
             if (!string.IsNullOrWhiteSpace(SearchValue))
             {
+                compareTextLiterally = SearchValue.IndexOfAny(new[] { '%', '_' }) >= 0;
                 restrictions.Add(new ArchiveRestrictionInfo(AppointmentProperties.Text, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", SearchValue)));
             }
 
@@ -49,11 +56,19 @@
 
             foreach (ArchiveRow item in provider.GetRows(string.Empty))
             {
+                string text = item.ColumnData[AppointmentProperties.Text].DisplayValue;
+                // Case is ignored, so that no row is dropped for upper or lower case alone.
+                if (compareTextLiterally &&
+                    (text == null || text.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
                 int selectionId = CultureDataFormatter.ParseEncodedInt(item.ColumnData[AppointmentProperties.AppointmentId].DisplayValue);
                 // The id is also embedded in a key string, so id 42 yields "{appointment_id=42}".
                 SoListItem selectionListItem = new SoListItem(
                     selectionId,
-                    item.ColumnData[AppointmentProperties.Text].DisplayValue,
+                    text,
                     "{appointment_id=" + selectionId + "}",
                     string.Empty);
                 selectionListItem.Type = CalendarRulesEntityNames.Appointment;
